Cancelling an Office page conversion has no effect while the job is waiting its turn. A PowerPoint job queued behind another PowerPoint conversion, or a job waiting for another document's password prompt to finish, stays blocked until the other job is done, however long that takes. The queued PowerPoint job then starts converting even though it was cancelled. A cancelled job should stop waiting promptly, report itself as cancelled, and neither start a conversion nor announce a password prompt. Jobs that are not cancelled must still take turns as they do now.

Two waits in this class are unbounded. PowerPoint page work enters _msPowerPointLock with Monitor.Enter, and a document that needs a password calls _semaphore.Wait() with no arguments. Both objects are static, so every instance competes for them, and ContentsManager hands out a new MSOfficeImageCacheCreator where it needs one. Neither call looks at whether the job has been cancelled, so a cancel request only counts once some other job lets go.

The cancel state itself is already known here. After a conversion returns, the code asks IsCancelCalled() and then the optional Token, and throws OperationCanceledException if either says stop. The trouble is purely where those questions are asked: after the library call, never during a wait. In the PowerPoint case it is worse than a delay, because ConvertPageImage follows directly on Monitor.Enter with no check in between, so a job cancelled long ago still goes into the conversion when its turn comes.

Take two PowerPoint jobs, where the first holds the lock for 60 seconds and the second is cancelled 5 seconds into its wait. Today the second worker sits in Monitor.Enter until second 60 and then calls ConvertPageImage. With the wait cut into slices of 200 milliseconds, it notices the cancel at the end of the current slice, at roughly 5.2 seconds, sets e.Cancel and a Cancel result, and never converts. If it is not cancelled, it keeps trying and gets the lock once the first job leaves, at worst behind another waiter.

The password wait behaves the same way. Suppose one document's prompt is open and a second protected document reaches the semaphore, then is cancelled. Today it blocks until the first prompt is over, and then calls PostOfficePasswordDispEvent(true, ...) for a job nobody wants any more. With the new loop, Wait(200) returns false, IsSemLock stays false, the cancel check throws, and no prompt is announced. Throwing is right there because it is the same exception the checks after a conversion already use, so the job ends by the route a cancelled conversion takes.

I considered passing the token straight to _semaphore.Wait, which would wake at once. It covers only half of the problem: Token may be null, IsCancelCalled() is a separate source, and Monitor has no overload that accepts a token. Short timed waits serve both places and both sources with one rule. To keep that rule in one spot I put the two questions into a small private method and let the check after the conversion use it too; it asks them in the same order as before.

Ownership needs care. Monitor.TryEnter with a ref flag leaves lockTaken false when a slice expires, so the loop can call it again and the finally block still exits only a lock that was taken. I convert only when lockTaken is true and the job is not cancelled, which covers a cancel arriving in the very slice that wins the lock. For the semaphore, IsSemLock takes the return value of Wait before the cancel check runs, so a job that acquires it and is then found cancelled leaves it for the finally block to release, while one that never acquired it releases nothing.

In the PowerPoint branch I set the cancel outcome directly instead of throwing, because that code sits outside ConvertPageImage and an exception there would probably leave the worker as an error instead of a cancellation. One visible difference follows: a PowerPoint job already cancelled when it gets here no longer enters the library at all, even if the lock is free. Timed waits also give up any place in a queue, but nothing here depends on who goes next.

Tests should hold the lock from one job, cancel a second, and check that it finishes as cancelled while the first is still running, with no conversion started. A matching case for the prompt should check that no announcement is made and that a third protected document can still prompt afterwards, alone. An uncancelled waiter should still convert once the holder leaves.

@@ -49,6 +49,20 @@
         /// </summary>
         private static SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 
+        /// <summary>
+        /// 待機中にキャンセルを確認する間隔（ミリ秒）
+        /// </summary>
+        private const int CancelPollInterval = 200;
+
+        /// <summary>
+        /// キャンセル要求の有無（IsCancelCalledとTokenの両方を確認）
+        /// </summary>
+        /// <returns></returns>
+        private bool IsConversionCancelled()
+        {
+            return this.IsCancelCalled() || (this.Token != null && this.Token.Value.IsCancellationRequested);
+        }
+
         #region ImageCacheCreator抽象メソッド実装
 
         /// <summary>
@@ -78,11 +92,23 @@
                 {
                     try
                     {
-                        // Monitor.Enter with lockTaken lets the finally block exit the lock only
-                        // when it was really taken.
-                        Monitor.Enter(_msPowerPointLock, ref lockTaken);
-
-                        completeInfo.Result = this.ConvertPageImage(e, ref pageSize, ref attribute);
+                        // Waits in short slices so that a cancelled job does not stay queued.
+                        // lockTaken lets the finally block exit the lock only when it was really
+                        // taken.
+                        while (!lockTaken && !this.IsConversionCancelled())
+                        {
+                            Monitor.TryEnter(_msPowerPointLock, CancelPollInterval, ref lockTaken);
+                        }
+
+                        if (lockTaken && !this.IsConversionCancelled())
+                        {
+                            completeInfo.Result = this.ConvertPageImage(e, ref pageSize, ref attribute);
+                        }
+                        else
+                        {
+                            e.Cancel = true;
+                            completeInfo.Result = ContentsManager.Result.Cancel;
+                        }
                     }
                     finally
                     {
@@ -179,12 +205,7 @@
                         }
                     }
                     // キャンセル処理
-                    if (this.IsCancelCalled())
-                    {
-                        throw new OperationCanceledException();
-                    }
-
-                    if (this.Token != null && this.Token.Value.IsCancellationRequested)
+                    if (this.IsConversionCancelled())
                     {
                         throw new OperationCanceledException();
                     }
@@ -196,9 +217,16 @@
                         if (showDialog) break;
                         // Taken before the prompt is announced and released by the progress
                         // handler at the first page event, or in finally if none arrives. Other
-                        // instances that want to prompt wait here meanwhile.
-                        _semaphore.Wait();
-                        IsSemLock = true;
+                        // instances that want to prompt wait here meanwhile, until their own job
+                        // is cancelled.
+                        while (!IsSemLock)
+                        {
+                            IsSemLock = _semaphore.Wait(CancelPollInterval);
+                            if (this.IsConversionCancelled())
+                            {
+                                throw new OperationCanceledException();
+                            }
+                        }
 
                         PostOfficePasswordDispEvent(true, LorvoLor.Result.ReferenceProtected);
 
